Dismissing the SQL database picker while it is still fetching names does not stop anything. The fetch carries on, the busy state stays set, and when the server finally answers, the picker pushes a list or an error text into a dialog the user has already left. On a slow or unreachable server that means a late error about something already given up.

Dismissing the picker, by cancelling or choosing, should abandon a fetch in progress: clear the busy state at once and show nothing from it afterwards. Results should arrive on the thread that opened the picker. A fetch nobody interrupts should give the same list or error text as now.

The presenter creates a CancellationTokenSource and hands its token to the load task, which looks like support for cancellation. But View_RequestCancel does nothing except call NotifyRequestClose, and the selection handler only writes the model before doing the same. Neither touches the source, so the token is passive and the load always runs to whatever end the server gives it.

That matters because closing is immediate. The code that opens this picker subscribes to RequestClose and closes the popup from it. The continuation knows nothing of that: it looks at task.IsFaulted, then either prepares a text beginning with "Exception: " or assigns view.ItemList, and afterwards sets view.UIBusy to false. All of this can happen long after the dialog has gone, against a view that is probably a disposed form by then.

Simply calling Cancel on the source from the handler is not enough. The continuation checks only for a fault, so a task that ends canceled takes the other branch and hands over ServerList, the empty list set in the constructor. A task already inside FindAvailableDatabases does not notice the token at all, because Load never looks at it and the helper is given only the server name. The continuation itself has to recognise an abandoned load.

So I make the token the single answer to whether anyone still wants the outcome. The continuation asks token.IsCancellationRequested before anything else and returns without touching the view if it is set. This covers three situations in one test: a task canceled before it started, a fetch that succeeds too late, and a fetch that fails too late. Checking task.IsCanceled would catch only the first.

The failing case needs one more step. A faulted task whose exception nobody reads counts as unobserved, and on older versions of the .NET Framework that exception is rethrown from the finalizer thread and can bring the process down. Today the fault path deals with the exception; an early return would skip it. I therefore read task.Exception in the abandoned path, purely to mark it observed. For the same reason I do not pass the load's token to ContinueWith: the continuation would then be canceled along with the load, and nobody would observe a late failure. It gets CancellationToken.None.

There is also a race. With no scheduler named, the continuation normally runs on a pool thread, while the view's cancel event presumably arrives on the UI thread. The token could be clear when tested and set a moment later, with the list still going to a closed dialog. A lock around the delivery is tempting but dangerous: if the view's setters marshal to the UI thread and wait, and the UI thread is waiting for that lock inside the cancel handler, both stop for good.

Delivering on the opening thread avoids that. When SynchronizationContext.Current exists, I build the scheduler from it, so the cancel handler and the continuation take turns on one thread and cannot interleave. FromCurrentSynchronizationContext throws when there is no context, as in a plain unit test, so in that case I fall back to TaskScheduler.Default. The narrow window remains there, which I accept because such a host has no UI thread to line up with. View members that already cope with a foreign thread should also cope with their own, though that is worth confirming in the popup.

With a scheduler tied to the UI, I also want the load itself pinned to the pool. Start without an argument uses whatever scheduler is current, and code running inside a UI-bound continuation would see the UI one. Passing TaskScheduler.Default to Start makes sure the blocking fetch never lands on the UI thread, however the picker comes to be opened.

The busy flag needs an owner in the abandoned case. If the continuation returns early, nothing there clears it, so AbandonLoad does so at the moment of dismissal, before RequestClose is raised. That also leaves the view in a sane state should some subscriber decide not to close it. I keep a loadPending field so that dismissing after a completed load does not write UIBusy a second time. It becomes true once the task and its token source exist, and false when the outcome is about to be delivered or is given up.

Both handlers call AbandonLoad, not just cancel. Choosing an item normally happens after the list has arrived, and then the method returns at once. But the selection event also closes the dialog, so if the view ever raises it during a load, the leftover fetch deserves the same treatment. The model write stays first in that handler, so what ends up in SqlDatabaseName does not depend on this work. I keep the calls in the handlers because NotifyRequestClose should only announce the close.

ServerList loses its reason to exist. It was a property written on the task's thread and read by the continuation, and its initial empty value served only the canceled case that no longer reaches the view. Making the load a Task<List<string>> lets Load return the names, and the continuation reads task.Result. That read cannot throw there, since a fault takes the other branch and cancellation has already returned.

Take a picker opened for HOST\INST where the user cancels after two seconds and the helper throws "Timeout" later. Under the present lines UIBusy stays true through the close, then the continuation finds IsFaulted true and starts building its "Exception: " text for a dialog that is gone. Under the new lines the cancel sets UIBusy to false and the token to canceled, and the later failure is observed and dropped. If the user waits instead and the helper returns Sales and Stock, both versions set ItemList to those two names and then clear the busy flag.

One limit remains. The helper takes no token, so a fetch that has begun keeps its pool thread until it finishes; only its effect is suppressed. Truly interrupting it would mean changing the helper, and its other callers would have to be checked. Closing the popup by its title bar is covered only if the view raises RequestCancel for that, which also still has to be checked. I do not dispose the token source, since it uses neither a timer nor a wait handle here, and a disposed source would bring ordering trouble for little gain.

Tests should use a fake view and a single-threaded synchronization context pumped by hand, with the load held up long enough to act in between. Cancel during the load should clear UIBusy before RequestClose fires, and pumping the context afterwards should produce no ItemList assignment and no error, whether the load succeeds or fails. An uninterrupted load should still deliver its list or its error and then clear the flag. A cancel after delivery should raise RequestClose and leave UIBusy unwritten.

@@ -4,6 +4,8 @@
  * task that fetches database names. A continuation then either shows the collected error text or
  * hands the list to the view, and it clears the busy flag in both cases. Choosing an item writes
  * it to model.Sql.SqlDatabaseName and raises RequestClose; cancelling only raises RequestClose.
+ * Either way a load still in progress is abandoned first: the busy flag is cleared at once and the
+ * continuation drops whatever the load brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class SQLDatabasePickerPresenter
     {
-        Task loadTask;
+        Task<List<string>> loadTask;
         CancellationTokenSource loadTaskCancelTokenSource;
 
         private IGWSystemInstallationModel model;
@@ -22,10 +24,10 @@
 
         public event EventHandler RequestClose;
         /// <summary>
-        /// Starts as an empty list and is replaced wholesale by Load, so the view receives an empty
-        /// list if the load never assigns it.
+        /// True from the start of a load until its outcome is delivered to the view or the dialog is
+        /// dismissed, whichever comes first.
         /// </summary>
-        private List<string> ServerList { get; set; }
+        private bool loadPending;
 
         public SQLDatabasePickerPresenter(IPickerView View, INotificationView NotificationView, IGWSystemInstallationModel Model)
         {
@@ -35,7 +37,6 @@
             view.RequestCancel += View_RequestCancel;
             view.RequestSelectionComplete += View_RequestSelectionComplete;
 
-            ServerList = new List<string>();
             StartLoad();
         }
 
@@ -59,26 +60,46 @@
         private void View_RequestSelectionComplete(object sender, EventArgs e)
         {
             model.Sql.SqlDatabaseName = view.SelectedItem;
+            AbandonLoad();
             NotifyRequestClose();
         }
 
         private void View_RequestCancel(object sender, EventArgs e)
         {
+            AbandonLoad();
             NotifyRequestClose();
         }
 
         private void StartLoad()
         {
-            // The busy flag is set here on the caller's thread and cleared only by the
-            // continuation.
+            // The busy flag is set here on the caller's thread and cleared by the continuation or,
+            // when the dialog is dismissed first, by AbandonLoad.
             view.UIBusy = true;
             loadTaskCancelTokenSource = new CancellationTokenSource();
-            loadTask = new Task(() => Load(), loadTaskCancelTokenSource.Token);
+            CancellationToken token = loadTaskCancelTokenSource.Token;
+            loadTask = new Task<List<string>>(() => Load(), token);
+            loadPending = true;
 
-            // Registered before Start, so it always sees the finished task; no scheduler is given,
-            // so it runs off the UI thread and the view's members must handle that.
+            // Delivering on the thread that opened the dialog keeps a dismissal and a delivery from
+            // overlapping. Without a synchronization context the continuation runs on the pool.
+            TaskScheduler deliveryScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            // Registered before Start, so it always sees the finished task. It is not given the
+            // load's token, so it runs for an abandoned load as well.
             loadTask.ContinueWith((task) =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    // The dialog is gone, so the view is left alone. Reading Exception marks a late
+                    // failure as observed; older runtimes would rethrow it from the finalizer.
+                    AggregateException observed = task.Exception;
+                    return;
+                }
+
+                loadPending = false;
+
                 if (task.IsFaulted)
                 {
                     string msg = "Exception: ";
@@ -100,23 +121,37 @@
                 }
                 else
                 {
-                    // Also reached when the task ends canceled, since only IsFaulted is checked,
-                    // leaving ServerList as the initial empty list.
-                    view.ItemList = ServerList;
+                    // Neither faulted nor canceled at this point, so Result does not throw.
+                    view.ItemList = task.Result;
                 }
 
                 view.UIBusy = false;
 
-            });
+            }, CancellationToken.None, TaskContinuationOptions.None, deliveryScheduler);
 
-            loadTask.Start();
+            // Always on the pool, even if the caller is itself running on a UI-bound scheduler.
+            loadTask.Start(TaskScheduler.Default);
         }
 
-        private void Load()
+        private void AbandonLoad()
         {
-            // Runs on the task's thread and replaces the list reference with the helper's result
-            // for the model's current server.
-            ServerList = ProxyDbHelper.Util.FindAvailableDatabases(model.Sql.SqlServerAndInstance);
+            // Once the outcome has been delivered there is nothing left to give up.
+            if (!loadPending)
+            {
+                return;
+            }
+
+            loadPending = false;
+            loadTaskCancelTokenSource.Cancel();
+            view.UIBusy = false;
+        }
+
+        private List<string> Load()
+        {
+            // Runs on the task's thread and returns the helper's result for the model's current
+            // server. The helper takes no token, so a fetch that has begun runs to its end even
+            // when the dialog is dismissed; the continuation then drops the result.
+            return ProxyDbHelper.Util.FindAvailableDatabases(model.Sql.SqlServerAndInstance);
         }
 
         private void NotifyRequestClose()
